When no tax type fits the rate of an invoice line, saving stops with an error saying that none of the product's rates matches and that the product or the tax must be corrected. It never says which rates would be accepted, nor that the requested rate does exist but under a different set of retentions. The person fixing the invoice has to guess.

The error should also state the usable rates, telling 0% from exempt, and point out when only the retentions stand in the way. The present wording, the exception type and the choice of tax type must stay as they are.

The failure at the end of TipoImpuestoCoherente is a dead end for whoever reads it. The message gives the partida, the percentage that was sought and, when the current type has retentions, a remark about the same set of retentions. Then it asks for the product or the tax to be corrected. It says nothing about what a correct value would be, although the method holds every tax line in items when it throws.

Several different situations also end in that one sentence. The rate may not exist at all, it may exist only as exempt when plain zero was asked for, or it may exist in a type whose retentions differ from those of the current type. The search condition joins the exact match, the absence of other non-retention lines and the equality of retentions into a single filter, so by the time the exception is built nobody knows which part failed. That is the cause I want to address: the information is computed and then dropped.

I keep the search as it is and derive the explanation from the same conditions. To do that without writing each condition twice, I give names to the two parts that are inline today: having the same retentions as the current type, and having no other non-retention lines. The filter then reads as three named checks, and the message asks the same questions. If I copied the expressions into the error path instead, a later change to the search could leave the message offering rates that the search rejects.

The list of usable rates has to be honest, so I build it from types that have exactly one transfer and the same retentions as the current one. There is one asymmetry to respect. The current type is returned as soon as Exacta accepts it, before anything looks at its other lines, whereas every other type must have none. The list follows that: the current type is exempt from the other-lines check and the rest are not. A type with two transfers never appears, since Exacta only accepts a single one.

Exemption matters as much as the number. With a zero target and a stated preference, Exacta compares that preference with whether the tax name contains EXENTO. Two zero rates can therefore be different answers, and a list that prints both as 0% would mislead. I move the name test into a small helper, used both by Exacta and by the label, so a zero transfer whose name contains that word reads as "0% exento" and any other zero transfer reads as "0%". The comparison still ignores case, so the matching result does not move.

Take a product with type 1 at 16%, type 2 at 0%, type 3 at 0% with EXENTO in its name, and no retentions anywhere. With a target of 8% on partida 3, the present lines end with the advice to correct the product or the tax before saving. With the new lines the same text comes first, followed by "Tasas disponibles sin retenciones: 0%; 0% exento; 16%." when the types come in that order. The reader sees at once that 8% is not an option and which three choices are.

Now take a current type at 0% with one ISR retention, a second type at 16% without retentions, and a target of 16%. Today the message only adds that the same set of retentions was required, which leaves open whether 16% exists. After the change it continues with "Tasas disponibles con las mismas retenciones: 0%." and then says that the requested rate does exist with another set of retentions: ninguna. The search still refuses that type, which is right, because accepting it would silently drop a retention.

The second sentence needs no extra retention test. A type that passes Exacta and has no other lines, yet was not returned, can only have failed on its retentions, because those three checks are the whole filter. I show the retention names joined with a plus sign instead of the type ids, since an id probably means little to the person at the screen. When nothing is usable, the message says so plainly instead of printing an empty list.

I consider returning the alternatives in a result object or a dedicated exception, but either would oblige callers to change before anyone benefits. The data class for invoice modification forwards straight to this method, and an existing test expects an InvalidOperationException for a rate of 0.08. Appending to the message keeps that contract, and leaving the present sentences untouched at the front protects any check on part of the text. A comparison against the whole message would have to be updated, and that is the one visible difference for callers.

Formatting deserves a little care. The current message prints the target with two optional decimals in the current culture, so the new labels use the same format and a single message never mixes decimal separators. I separate the rates with semicolons, because a comma would be confusing where it is also the decimal mark. Rounding a label to two decimals moves it by at most 0.005, which stays inside the 0.01 tolerance of the match.

The tax name is declared as non-null, but today it is only read in Exacta for a zero target with a preference. The label reads it in more cases, so I treat a missing name as empty there. Otherwise a bad row could replace a clear business error with a null reference. Exacta itself keeps passing the name through as it does now.

Tests should pin the two examples above, including the order by rate and the absence of duplicates when two types share a rate. Others should cover an empty list of items, a type with two transfers being left out, and a current type with an additional non-retention line still being listed. The successful cases should keep returning the same type, ties included. The comments at the head of the file and over the method also have to mention what the error now carries.

@@ -4,7 +4,7 @@
  * mapped on their own. TasaElegida and TasaProductoComoFraccion give rates as fractions.
  * RenglonesResumenImpuestos turns fractions back into percentages for its labels, and
  * TipoImpuestoCoherente rounds one to a percentage target. Only TipoImpuestoCoherente reports
- * failure, and it does so by throwing.
+ * failure, and it does so by throwing, with the rates that can be used listed in the message.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -117,6 +117,23 @@
             3 => ("IEPS", "003"),
             _ => (taxName, "002"),
         };
+
+    /// <summary>
+    /// Indica si el nombre de un impuesto corresponde a un exento.
+    /// </summary>
+    private static bool EsExento(string nombre) =>
+        nombre.IndexOf("EXENTO", StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Texto de un traslado para los mensajes: su porcentaje y, si es cero, si es exento.
+    /// </summary>
+    private static string EtiquetaTraslado(decimal porcentaje, string nombre)
+    {
+        // A missing name counts as not exempt, so building an error message never fails on it.
+        var exento = porcentaje == 0m && EsExento(nombre ?? "");
+
+        return $"{porcentaje:0.##}%{(exento ? " exento" : "")}";
+    }
 
     /// <summary>
     /// Renglones del resumen de impuestos: uno por cada tasa y, después, uno por cada retención,
@@ -168,7 +185,8 @@
 
     /// <summary>
     /// Tipo de impuesto cuyo único traslado coincide con la tasa y con las mismas retenciones;
-    /// no acepta «mezclar tipos».
+    /// no acepta «mezclar tipos». Si no hay ninguno, el mensaje del error enumera las tasas
+    /// disponibles con las mismas retenciones e indica si la tasa pedida existe con otras.
     /// </summary>
     public static int TipoImpuestoCoherente(
         IReadOnlyList<(int Tt, long TaxId, int TaxType, int EsRet, decimal Tasa, string Tax)> items,
@@ -197,7 +215,7 @@
         bool Exacta(int tt) =>
             Traslados(tt) is [var d]
             && Math.Abs(d.Tasa - objetivo) <= 0.01m
-            && (objetivo != 0m || quiereExento is null || quiereExento.Value == (d.Tax.IndexOf("EXENTO", StringComparison.OrdinalIgnoreCase) >= 0));
+            && (objetivo != 0m || quiereExento is null || quiereExento.Value == EsExento(d.Tax));
 
         if (Exacta(tipoActual)) return tipoActual;
 
@@ -211,17 +229,24 @@
             return tipoActual;
         }
 
-        // Sorted retention ids of the current type; SequenceEqual below compares them as a list,
-        // so duplicates count.
-        var retActual = items.Where(i => i.Tt == tipoActual && i.EsRet != 0)
-            .Select(i => i.TaxId).OrderBy(x => x).ToList();
+        // Sorted retention ids of a type; SequenceEqual below compares them as a list, so
+        // duplicates count.
+        List<long> Retenciones(int tt) =>
+            items.Where(i => i.Tt == tt && i.EsRet != 0).Select(i => i.TaxId).OrderBy(x => x).ToList();
+
+        var retActual = Retenciones(tipoActual);
+
+        bool MismasRetenciones(int tt) => Retenciones(tt).SequenceEqual(retActual);
+
+        bool SinOtrosRenglones(int tt) =>
+            !items.Any(i => i.Tt == tt && i.EsRet == 0 && i.TaxType != 1);
+
+        var tipos = items.Select(i => i.Tt).Distinct().ToList();
 
         // A candidate type needs an exact match, no other non-retention lines and the same
         // retentions. Ties go to the fewest lines, then the lowest id.
-        if (items.Select(i => i.Tt).Distinct()
-            .Where(tt => Exacta(tt)
-                && !items.Any(i => i.Tt == tt && i.EsRet == 0 && i.TaxType != 1)
-                && items.Where(i => i.Tt == tt && i.EsRet != 0).Select(i => i.TaxId).OrderBy(x => x).SequenceEqual(retActual))
+        if (tipos
+            .Where(tt => Exacta(tt) && SinOtrosRenglones(tt) && MismasRetenciones(tt))
             .OrderBy(tt => items.Count(i => i.Tt == tt))
             .ThenBy(tt => tt)
             .Select(tt => (int?)tt)
@@ -230,11 +255,46 @@
             return algun;
         }
 
+        string NombresRetenciones(int tt)
+        {
+            var nombres = items.Where(i => i.Tt == tt && i.EsRet != 0)
+                .Select(i => i.Tax).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+
+            return nombres.Count > 0 ? string.Join(" + ", nombres) : "ninguna";
+        }
+
+        // Rates the search would accept: one transfer and the same retentions. As above, only
+        // the current type may have other non-retention lines.
+        var disponibles = tipos
+            .Where(tt => MismasRetenciones(tt) && (tt == tipoActual || SinOtrosRenglones(tt)))
+            .Select(tt => Traslados(tt))
+            .Where(t => t.Count == 1)
+            .OrderBy(t => t[0].Tasa)
+            .Select(t => EtiquetaTraslado(t[0].Tasa, t[0].Tax))
+            .Distinct()
+            .ToList();
+
+        // A type that passes both checks at this point was rejected only for its retentions.
+        var otrasRetenciones = tipos
+            .Where(tt => Exacta(tt) && SinOtrosRenglones(tt))
+            .Select(tt => NombresRetenciones(tt))
+            .Distinct()
+            .ToList();
+
         var coincidientes = retActual.Count > 0 ? " y el mismo conjunto de retenciones" : "";
+        var conjunto = retActual.Count > 0 ? "con las mismas retenciones" : "sin retenciones";
+
+        var opciones = disponibles.Count > 0
+            ? $" Tasas disponibles {conjunto}: {string.Join("; ", disponibles)}."
+            : $" No hay tasas disponibles {conjunto}.";
+
+        if (otrasRetenciones.Count > 0)
+            opciones += " La tasa pedida sí existe con otro conjunto de retenciones: " +
+                $"{string.Join("; ", otrasRetenciones)}.";
 
         throw new InvalidOperationException(
             $"Partida {partida}: ninguna tasa del producto coincide con el {objetivo:0.##}% " +
             $"del impuesto{coincidientes}, con el tipo y la exención indicados. Corrija el " +
-            "producto o el impuesto antes de guardar; así no se mezclan tasas.");
+            $"producto o el impuesto antes de guardar; así no se mezclan tasas.{opciones}");
     }
 }
